The certification detail window shows up to three pictures from the returned row, but one bad picture spoils the rest. If RZDBIMG or HTJCIMG holds data that cannot be turned into an image, every picture after it stays blank even when its own data is fine. The operator then cannot compare material that the server did deliver.

Each picture should load on its own merits, so that good ones always appear. Failures must still be logged and raise a single error notification, which should now say which of the three fields failed and why.

The window takes the first row of dt_data and handles RZDBIMG, HTJCIMG and RZDBHJIMG in that order. Each gets a null check, then its text goes to ShowImage, which decodes the base64 and builds a BitmapImage. All three sit directly in the one try block, so the first exception leaves the whole sequence for the catch at the bottom. The null check already treats the columns as independent, since a missing value in one does not disturb the others. A damaged value does not get the same treatment, and that is the fault I want to remove.

Take a row where RZDBIMG is "abc" and the other two hold valid encoded pictures. Three characters are not a complete base64 group, so Convert.FromBase64String throws FormatException on the first column. Today that means no picture is shown at all, although two of them are perfectly usable. With the change, the first failure is recorded, HTJCIMG and RZDBHJIMG are still assigned to htjcImg and rzdbhjImg, and the notification text starts with 人员详情界面加载异常：RZDBIMG: followed by the exception's own message.

A second case shows the reporting side. If RZDBIMG is "abc", HTJCIMG is null and RZDBHJIMG is "abcde", today's message covers only the first problem, because the third column is never reached. The person reading it has no hint that another picture is broken too, nor which column the message refers to. Afterwards both RZDBIMG and RZDBHJIMG are named in the same message, separated by a full-width semicolon, and the null HTJCIMG is passed over silently as it is now.

The natural boundary for a failure is one column, so I put the null check, the read and the ShowImage call for a column into a small helper with its own try. Making ShowImage swallow its exceptions would be shorter, but it only receives the text and the control, so it could not say which column was at fault. Copying a try and catch around each of the three existing blocks would work as well, at the price of the same handling written three times.

For reporting, I collect the messages in a list and, once all three columns have been tried, throw one InvalidOperationException carrying the joined text. The existing catch already logs and notifies with the right prefixes, so this keeps a single reporting path and a single notification. Notifying from inside the helper would raise up to three popups for one window. Throwing at that point costs nothing on screen, because every picture that can be assigned has already been assigned.

The null check belongs inside the helper's try. DataRow.IsNull throws when the table has no such column, and with the check outside, an absent column would again stop the ones after it and would also discard errors gathered earlier. An empty string is a different matter from null: it decodes to zero bytes, which EndInit probably rejects. I leave that as a reported failure, since treating it as "no picture" would be a separate decision about what the server means by it.

Failures unrelated to a particular picture, such as GetZNMQDTResult throwing, still go straight to the outer catch and give the same log line and notification as before. The code that opens this window sets DJBH and SQRBH on it, and nothing there has to change. Two comments do become untrue: the one in the catch, which says an exception skips the remaining images, and the one in ShowImage, which says its FormatException reaches the catch in Grid_Loaded. Both need rewording along with the note above the column handling.

A test should pin down a bad value in each of the three positions with valid data in the others, checking that exactly the bad one's control has no Source. It should also cover two bad values producing one notification that names both columns, a null column producing no error, and a row of three good pictures producing no notification at all.

@@ -7,6 +7,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Data;
+using System.Collections.Generic;
 using System;
 using System.IO;
 using System.Windows.Media.Imaging;
@@ -56,38 +57,47 @@
                 DataTable dt_data = znmqUIHelper.GetZNMQDTResult(url, "人证详情");
                 if (dt_data != null && dt_data.Rows.Count > 0)
                 {
-                    // Only the first row is read; a null column leaves that image control
-                    // unchanged without affecting the other two.
-                    if (!dt_data.Rows[0].IsNull("RZDBIMG"))
+                    // Only the first row is read; a null or unusable column leaves that image
+                    // control unchanged without affecting the other two.
+                    List<string> errors = new List<string>();
+                    ShowRowImage(dt_data.Rows[0], "RZDBIMG", this.rzdbImg, errors);
+                    ShowRowImage(dt_data.Rows[0], "HTJCIMG", this.htjcImg, errors);
+                    ShowRowImage(dt_data.Rows[0], "RZDBHJIMG", this.rzdbhjImg, errors);
+                    if (errors.Count > 0)
                     {
-                        string RZDBIMG = dt_data.Rows[0]["RZDBIMG"].ToString();
-                        ShowImage(RZDBIMG, this.rzdbImg);
-                    }
-                    if (!dt_data.Rows[0].IsNull("HTJCIMG"))
-                    {
-                        string HTJCIMG = dt_data.Rows[0]["HTJCIMG"].ToString();
-                        ShowImage(HTJCIMG, this.htjcImg);
-                    }
-                    if (!dt_data.Rows[0].IsNull("RZDBHJIMG"))
-                    {
-                        string RZDBHJIMG = dt_data.Rows[0]["RZDBHJIMG"].ToString();
-                        ShowImage(RZDBHJIMG, this.rzdbhjImg);
+                        // Reported once by the catch below, after every image has been tried.
+                        throw new InvalidOperationException(string.Join("；", errors));
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Any exception, including bad base64 from ShowImage, skips the images not yet
-                // set; images already assigned stay shown.
+                // Reached when the request fails or when at least one image could not be shown;
+                // images already assigned stay shown.
                 MyLog.Log("人员详情界面加载异常:" + ex.Message);
                 MessageHelper.instanse.Show("异常", "人员详情界面加载异常：" + ex.Message, NotificationImage.ERROR);
                 
             }
         }
+        private void ShowRowImage(DataRow row, string column, System.Windows.Controls.Image Imgcol, List<string> errors)
+        {
+            try
+            {
+                // IsNull throws when the column is absent, so it is inside the try as well.
+                if (!row.IsNull(column))
+                {
+                    ShowImage(row[column].ToString(), Imgcol);
+                }
+            }
+            catch (Exception ex)
+            {
+                errors.Add(column + ":" + ex.Message);
+            }
+        }
         private void ShowImage(string ImageFile, System.Windows.Controls.Image Imgcol)
         {
-            // Throws FormatException on input that is not valid base64, which reaches the catch in
-            // Grid_Loaded.
+            // Throws FormatException on input that is not valid base64, which ShowRowImage records
+            // for that column.
             byte[] b = Convert.FromBase64String(ImageFile);
             MemoryStream stream = new MemoryStream(b);
             BitmapImage image = new BitmapImage();
